A block meter that shows its inspector fill at startup does not match a meter set to the same fill from code. Values below 1 are lowered slightly before they reach the shader on later updates, but not on the first write, so a meter can shift when an animation begins from its current fill. The startup fill should look identical to the same fill set later. The public fill value must stay unadjusted.

The material's fill is written in two places, and they disagree. SetFillPercentage stores the target in FillPercentage, then lowers anything below 1 by 0.01 before it calls SetFloat. Awake passes the FillPercentage field to SetFloat directly, with no adjustment. The shader therefore gets one number for a fill that comes from the inspector and a different number for the same fill requested from code.

With an inspector value of 0.5, Awake sends 0.5 today. If SetFillPercentage(0.5) follows, the material gets 0.49, so the meter drops by a hundredth although nobody asked for a different fill. ChargeBlockMeterAnimation tweens from BlockMeter.FillPercentage through SetFillPercentage, so the start of a charge is where that small backward step probably shows. An empty meter has the same mismatch: 0 is sent at startup and -0.01 afterwards. Once both paths share the rule, 0.5 gives 0.49 and 0 gives -0.01 from the first write, and repeating the same fill changes nothing.

The 0.01 rule should exist once, so I move it into a small private function and put the material write in a private method that both Awake and SetFillPercentage use. Copying the conditional into Awake would also correct the value, but the two copies could drift apart again, which is the very weakness here. Having Awake call SetFillPercentage with its own field would work too, yet it assigns the field to itself and hides the intent. Dropping the adjustment altogether would make the paths agree as well, but it would alter every fill below 1 that callers set today, and the offset looks deliberate.

The field itself has to keep the unadjusted number. If I stored the lowered value, a tween starting from FillPercentage would begin at 0.49 and have another hundredth taken off on its first step, so the error would build up with each animation. The comparison stays strictly below 1: exactly 1 still reaches the shader as 1, and something like 1.2 passes through untouched, at startup as well as later. The jump just under full also remains, with 0.995 becoming 0.985 while 1 stays 1. That belongs to the existing rule, and I leave it alone. SetFillPercentage keeps its signature and sends the same numbers as before, so its callers see no difference; only the startup value of a meter below full changes.

A test should create a meter with a preset fill of 0.5, let Awake run, and read the material's fill, expecting about 0.49 within a float tolerance. It should then call SetFillPercentage(0.5) and check that the material value does not move and that FillPercentage still reads 0.5. Repeating this with 0 and 1 pins both ends: -0.01 for the empty meter and exactly 1 for the full one. It is also worth looking at a prefab with a partial inspector fill, in case someone tuned its value by eye against the unadjusted startup look.

@@ -44,18 +44,35 @@
             Vector2 imageBound = GetSpriteCenterInTexture(this.Image.sprite);
             this.Renderer.material.SetVector(this.SpriteBoundId, imageBound);
 
-            this.Renderer.material.SetFloat(this.FillPercentageId, FillPercentage);
+            // The inspector value gets the same adjustment as every later fill, so the meter does
+            // not shift when code first sets it to the value it already shows.
+            this.ApplyFillPercentage();
             this.Renderer.material.SetInt(this.FillDirectionId, (int)this.FillDirection);
         }
 
         public void SetFillPercentage(float targetPercentage)
         {
             FillPercentage = targetPercentage;
-            // Values below 1 are lowered by 0.01 before reaching the shader: 0.5 becomes 0.49, 0
-            // becomes -0.01, while 1 and anything above stay unchanged. The field keeps the
-            // unadjusted value.
-            float truePercntage =  FillPercentage < 1 ? FillPercentage - .01f : FillPercentage;
-            this.Renderer.material.SetFloat(this.FillPercentageId, truePercntage);
+            this.ApplyFillPercentage();
+        }
+
+        /// <summary>
+        /// Writes the current fill to the material. The FillPercentage field keeps the unadjusted
+        /// value, so an animation can start from it without the adjustment adding up.
+        /// </summary>
+        private void ApplyFillPercentage()
+        {
+            float shaderPercentage = GetShaderFillPercentage(FillPercentage);
+            this.Renderer.material.SetFloat(this.FillPercentageId, shaderPercentage);
+        }
+
+        /// <summary>
+        /// Values below 1 are lowered by 0.01 before reaching the shader: 0.5 becomes 0.49, 0
+        /// becomes -0.01, while 1 and anything above stay unchanged.
+        /// </summary>
+        private static float GetShaderFillPercentage(float fillPercentage)
+        {
+            return fillPercentage < 1 ? fillPercentage - .01f : fillPercentage;
         }
 
         /// <summary>
